The EMM tab tests cover a single material, a malformed document and an empty editor, but they leave several ways the tab could silently lose a user's work unchecked. Nothing shows that a save on its own leaves only the .emm file behind. Nothing shows that a rejected document is still in the editor afterwards. No test has more than one material, or checks that materials and parameters come back in their original order. No test opens a file over existing editor text. The tests should pin these behaviours down so that a regression in any of them fails a test.

The first test builds one material with one parameter, saves it and checks the result starts with "#EMM". It then clears the editor, opens the file and checks the XML that comes back. Only at the very end does it assert that mat.emm is the sole file in Dir. That assertion runs after both the save and the open. If the save path left an intermediate XML file and the open path happened to clean it up, the test would still pass. I want the same directory check straight after the save as well, so the save path is held to it by itself. It costs one line, and the comment about intermediate files still holds for the final check.

The malformed-XML test proves that no file is written. It says nothing about the editor. The natural way to break that is for a failed save to clear or rewrite txtEMM, and the user would then lose the text they were trying to fix. I pull the broken document into a local, use it for both the assignment and a new assertion that the editor still holds exactly that string after the click, and keep the existing Assert.Empty. The comment above it stays true.

The round-trip test has one Material with one Parameter. A converter that kept only the first material, or only the first parameter of each, or that reordered them, would pass it. I add a test with two materials, "body" with two parameters and "eye" with one, save them to mats.emm and open them again. I then look up the index of each expected element line and assert that the indices are strictly increasing. The first index must also be non-negative, which pins both presence and order in one assertion. I pass the XML as the failure message so a failure shows what actually came back. I use StringComparison.Ordinal for IndexOf so that culture rules play no part in matching markup.

I choose parameter values with care. The first test shows that "0.75" survives the round trip in exactly that text. An integral value like "1" might come back as "1" or as "1.0", depending on how the converter formats floats, and I do not want the test to depend on that. So I use 0.75, 0.5 and 0.25, which have short, exact decimal forms. The material names are plain ASCII, so the escaping that the first test covers for "身体" does not come into it. The expected lines leave out the two-space indentation, as the first test's do, because I match whole element lines without the leading whitespace.

The fourth gap is opening a file when the editor is not empty. Every existing open sets txtEMM to "" first, so a form that appended the loaded XML to whatever was there would pass. My new test saves a "first" material to first.emm, then types and saves a "second" material to second.emm. That leaves the editor holding the second document. It then opens first.emm without clearing anything. The editor must contain the first material's element and must not contain Name="second" anywhere. Under the current behaviour I expect a replace. An appending form would contain both names, and the DoesNotContain would fail.

I avoid writing over an existing file. Saving to a path that already exists would probably make the save dialog ask for confirmation. The driver only queues file answers and message answers, so I cannot be sure that prompt would be answered and would not hang the test. Using two distinct file names sidesteps that entirely. For the same reason, I compare only the number of files in Dir at the end of that test, which is two. Directory.GetFiles gives no ordering guarantee, so an array comparison with two paths could fail spuriously.

All the new tests use only what the file already calls on FormDriver: Dir, Get<TextBox>, AnswerFile and Click. No message answer is queued in them. The existing save and open tests need none on the success path, so these should not either. RefusesToSaveAnEmptyEditor and the EMMedit test stay untouched.

Take the two-material document as an example. Today nothing runs it, so a converter that dropped "eye" would go unnoticed. Under the new test, the eye index would be −1 and the strict ordering check would fail with the returned XML in the message. For the malformed case, the input is <EMM><Material Name="body"></EMM>. Today the test only ensures Dir is empty. Now the editor must still read exactly that string after the click.

No production code changes. Callers of the form see nothing different. The point is that the tests now state these expectations directly.

@@ -19,6 +19,8 @@
                 ui.AnswerFile(emm);
                 ui.Click("btnSaveEMM");
                 Assert.StartsWith("#EMM", File.ReadAllText(emm));
+                // Saving alone must already leave nothing but mat.emm behind.
+                Assert.Equal(new[] { emm }, Directory.GetFiles(ui.Dir));
 
                 ui.Get<TextBox>("txtEMM").Text = "";
                 ui.AnswerFile(emm);
@@ -33,6 +35,31 @@
         }
 
         [Fact]
+        public void KeepsEveryMaterialAndParameterInOrder()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                string emm = Path.Combine(ui.Dir, "mats.emm");
+                ui.Get<TextBox>("txtEMM").Text =
+                    "<EMM>\r\n  <Material Name=\"body\" Shader=\"toon\">\r\n    <Parameter Name=\"MatCol0R\" Value=\"0.75\" />\r\n    <Parameter Name=\"MatCol0G\" Value=\"0.5\" />\r\n  </Material>\r\n  <Material Name=\"eye\" Shader=\"eye\">\r\n    <Parameter Name=\"MatAlpha\" Value=\"0.25\" />\r\n  </Material>\r\n</EMM>";
+                ui.AnswerFile(emm);
+                ui.Click("btnSaveEMM");
+
+                ui.Get<TextBox>("txtEMM").Text = "";
+                ui.AnswerFile(emm);
+                ui.Click("btnOpenEMM");
+                string xml = ui.Get<TextBox>("txtEMM").Text;
+                int body = xml.IndexOf("<Material Name=\"body\" Shader=\"toon\">", System.StringComparison.Ordinal);
+                int red = xml.IndexOf("<Parameter Name=\"MatCol0R\" Value=\"0.75\" />", System.StringComparison.Ordinal);
+                int green = xml.IndexOf("<Parameter Name=\"MatCol0G\" Value=\"0.5\" />", System.StringComparison.Ordinal);
+                int eye = xml.IndexOf("<Material Name=\"eye\" Shader=\"eye\">", System.StringComparison.Ordinal);
+                int alpha = xml.IndexOf("<Parameter Name=\"MatAlpha\" Value=\"0.25\" />", System.StringComparison.Ordinal);
+                // Every material and parameter comes back, in the order it was written.
+                Assert.True(body >= 0 && body < red && red < green && green < eye && eye < alpha, xml);
+            }
+        }
+
+        [Fact]
         public void MalformedXmlWritesNoEmmFile()
         {
             using (FormDriver ui = new FormDriver())
@@ -40,10 +67,39 @@
                 string emm = Path.Combine(ui.Dir, "mat.emm");
                 // The Material element is never closed, so parsing fails and no file may be
                 // written.
-                ui.Get<TextBox>("txtEMM").Text = "<EMM><Material Name=\"body\"></EMM>";
+                string broken = "<EMM><Material Name=\"body\"></EMM>";
+                ui.Get<TextBox>("txtEMM").Text = broken;
                 ui.AnswerFile(emm);
                 ui.Click("btnSaveEMM");
                 Assert.Empty(Directory.GetFiles(ui.Dir));
+                // The rejected XML stays in the editor so it can be fixed.
+                Assert.Equal(broken, ui.Get<TextBox>("txtEMM").Text);
+            }
+        }
+
+        [Fact]
+        public void OpeningAnEmmReplacesWhatTheEditorHolds()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                string first = Path.Combine(ui.Dir, "first.emm");
+                string second = Path.Combine(ui.Dir, "second.emm");
+                ui.Get<TextBox>("txtEMM").Text =
+                    "<EMM>\r\n  <Material Name=\"first\" Shader=\"toon\">\r\n    <Parameter Name=\"MatCol0R\" Value=\"0.75\" />\r\n  </Material>\r\n</EMM>";
+                ui.AnswerFile(first);
+                ui.Click("btnSaveEMM");
+                ui.Get<TextBox>("txtEMM").Text =
+                    "<EMM>\r\n  <Material Name=\"second\" Shader=\"toon\">\r\n    <Parameter Name=\"MatCol0R\" Value=\"0.5\" />\r\n  </Material>\r\n</EMM>";
+                ui.AnswerFile(second);
+                ui.Click("btnSaveEMM");
+
+                // The editor still holds the second document; opening the first must replace it.
+                ui.AnswerFile(first);
+                ui.Click("btnOpenEMM");
+                string xml = ui.Get<TextBox>("txtEMM").Text;
+                Assert.Contains("<Material Name=\"first\" Shader=\"toon\">", xml);
+                Assert.DoesNotContain("Name=\"second\"", xml);
+                Assert.Equal(2, Directory.GetFiles(ui.Dir).Length);
             }
         }
 
